The world boss's skill behaves as a one-shot rather than a cooldown skill. After it fires once, the countdown stays at zero and the boss never casts again until the next round starts. If the countdown runs out while the unit is not alive, the cast is lost entirely. The countdown can also stop without firing if it lands exactly on zero.

The boss should cast its skill every cooldown for the whole round. A cast that comes due while the unit cannot act should wait and fire as soon as the unit is alive again, instead of being dropped.

Today `initRound_Skill` sets `SkillDelayTime` to `m_fBossSkillDelay`, and `Update` subtracts `Time.deltaTime` while the timer is above zero. The skill fires only when three things are true on the same frame: the subtraction has pushed the timer strictly below zero, `m_pCon` is set, and `check_UnitLive()` returns true. In that case the timer is pinned at 0, and `reset_Skill(false)` and `run_Skill(false)` run. Nothing in this class ever gives the timer a positive value again. The `SkillDelayTime > 0` guard therefore fails on every later frame, and the countdown is dead until the next `initRound_Skill`.

The code's own comment already spells out two of the three weaknesses. First, the boss casts once per round, which does not fit a skill that is driven by a `coolTime`. Second, if the unit is not alive on the crossing frame, the timer is left negative. The `> 0` guard then stops any further work, so that cast is never attempted again. Third, the check is `< 0`. If the subtraction lands exactly on 0, the inner branch is skipped, and the next frame's `> 0` guard is false, so the skill silently never fires.

Here is an example with a cooldown of 10 and a boss that stays alive. Today the skill fires once, around t = 10, and `SkillDelayTime` then sits at 0 for the rest of the round. After the change it fires around 10, then 20, 30 and so on. Now suppose the timer crosses zero at -0.02 while `check_UnitLive()` is false. Today it stays at -0.02 forever and the skill never runs. After the change the timer is clamped to 0 and the cast is marked as owed. It fires on the first frame the unit is alive, and the countdown then restarts at 10.

I want to separate the two concerns: "the cooldown has expired" and "the unit can act now". The countdown branch only decrements, and on `<= 0` it clamps the timer to 0 and sets a private `m_bPendingCast` flag. A second check runs outside the countdown branch, on every frame. If a cast is pending and the unit is live, it fires. Using `<= 0` closes the exact-zero hole. Running the pending check outside the `> 0` guard is what lets a delayed cast go through later.

I considered handling the dead-unit case by simply leaving the timer negative and changing the guard. That would tie the "owed" state to the sign of a float, and it would make `isAvailableSkill` depend on how far the timer overshot. An explicit flag is clearer. It also keeps the timer at a clean 0 while the cast waits, so `isAvailableSkill` keeps reporting true during that wait, as it does today once the timer reaches zero.

The firing itself moves into a small private `fire_BossSkill` method. It clears the pending flag, calls `reset_Skill(false)` and `run_Skill(false)` in the same order as before, and then sets `SkillDelayTime` back to `m_fBossSkillDelay`. I re-arm after the two calls on purpose. If the base class touches `SkillDelayTime` inside those calls, which it probably does not but which I have not confirmed, the boss's own cooldown still wins. I restart from the full cooldown rather than carrying over the overshoot. After a long wait for the unit, the overshoot could be large, and carrying it would fire the next cast almost at once.

`initRound_Skill` also clears the pending flag. That way a cast owed at the end of one round does not leak into the next, and the new round starts from a plain full countdown exactly as before. The header comment describes the old once-only behaviour, so it is updated to describe repeating casts and holding an expired countdown.

Edge cases follow. If `coolTime` is 0 or negative, `initRound_Skill` sets the timer to a value that is not positive. The countdown branch never runs and no cast becomes pending, so the skill never fires, which matches today. If `m_pCon` is null, a pending cast simply waits, as it effectively does now. If the unit dies for good, the owed cast is never fired, which is correct for a dead boss.

Callers will see a difference: `isAvailableSkill` now goes false again after each cast while the new cooldown runs, instead of staying true for the rest of the round. That is the intended cooldown behaviour. A test should drive `Update` with a fixed delta and check four things: casts land once per cooldown, a crossing while not alive defers the cast to the first live frame and then restarts the full cooldown, an exact landing on 0 still fires, and `initRound_Skill` clears any pending cast.

@@ -1,7 +1,8 @@
 /*
  * Runs a world boss's single skill on its cooldown. The constructor reads the skill's frames,
- * level and cooldown, and initRound_Skill arms the countdown. Update fires the skill when the
- * countdown crosses zero while the unit is alive.
+ * level and cooldown, and initRound_Skill arms the countdown. Update fires the skill each time
+ * the countdown runs out and restarts it; a countdown that runs out while the unit is not alive
+ * is held and fires on the first frame the unit is alive again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 public class WorldBossSkillTypeCont : SkillTypeControl 
 {
     private float m_fBossSkillDelay = 0f;
+    // The cooldown has run out but the cast is still waiting for the unit to be alive.
+    private bool m_bPendingCast = false;
     public WorldBossSkillTypeCont(int nSkillID, ComponentController _pCon, AttackData _pAtkData)
     {
         m_nSkillID = nSkillID;
@@ -43,6 +46,7 @@
     public override void initRound_Skill()
     {
         SkillDelayTime = m_fBossSkillDelay;
+        m_bPendingCast = false;
     }
 
     public override bool isAvailableSkill()
@@ -62,17 +66,33 @@
         {
             SkillDelayTime -= Time.deltaTime;
             
-            // Fires only on the frame the timer drops below zero, then pins it at 0, so
-            // isAvailableSkill reports true and the countdown stops until SkillDelayTime is set
-            // again. If the unit is not alive at that moment, the timer stays negative and the
-            // skill does not fire.
-            if(SkillDelayTime < 0 && m_pCon != null && m_pCon.check_UnitLive())
+            // Once the countdown reaches zero the cast is owed: pin the timer at 0 so
+            // isAvailableSkill reports true while the cast waits for the unit.
+            if(SkillDelayTime <= 0)
             {
                 SkillDelayTime = 0;
-                //스킬 발동 시작//
-                reset_Skill(false);
-                run_Skill(false);
+                m_bPendingCast = true;
             }
         }
+
+        // An owed cast fires on the first frame the unit is alive, so a countdown that ends
+        // while the unit cannot act is delayed rather than lost.
+        if(m_bPendingCast && m_pCon != null && m_pCon.check_UnitLive())
+        {
+            fire_BossSkill();
+        }
+    }
+
+    // Runs the skill and starts the next cooldown, so the boss keeps casting every
+    // m_fBossSkillDelay seconds for the rest of the round.
+    private void fire_BossSkill()
+    {
+        m_bPendingCast = false;
+
+        //스킬 발동 시작//
+        reset_Skill(false);
+        run_Skill(false);
+
+        SkillDelayTime = m_fBossSkillDelay;
     }
 }
